The tower properties panel picks the frame and name images for the four tower types through four near-identical hand-written blocks. Each block sets every frame image and name image by name, and a second pair of blocks assigns the Chinese or English name sprites. This is about a hundred lines of copy-paste. A typo in one case, such as a wrong true/false or a wrong image, is hard to spot, and a new tower type means copying yet another block. I want the per-type visuals driven from one place indexed by the tower id. The behaviour must stay exactly as it is today.

Today `修改边框颜色` is a switch on `TrID` with cases 0 to 3. Every case makes sixteen `SetActive` calls: four up-frame images, four left-frame images, four down-frame images and four name images. In each group exactly one call passes true, the one whose position matches the case number. Sun is 0, Mof is 1, Arr is 2 and Pao is 3. Any other `TrID` falls through the switch and changes nothing. The doc comment states that explicitly.

The four cases differ only in which column holds the true. That is the real problem. The information is "show column `TrID`, hide the rest", but it is written out as sixty-four literal booleans. A slip in one of them, such as a `true` left behind in the Mof case for the Sun up-frame, would compile fine and show two frames at once, and reading the code would not catch it. The blank-line padding also differs from case to case, which suggests the blocks were copied and trimmed by hand.

`Language` repeats the pattern. It assigns the four name sprites in one branch for language 0 and in another branch for every other value. The English branch even assigns them in a different order from the Chinese one. The order is harmless, but it is the kind of drift that comes from hand-maintained parallel lists.

The serialized fields themselves must not change. They are what the Inspector and the scene are wired to, and other code may rely on them. So the fix is not to turn them into arrays. Instead I build lookup tables over them.

The tables are one jagged array of frame images with three rows (up, left, down), each indexed by tower id. Beside it go an array of the four name `Image`s and two parallel `Sprite` arrays for Chinese and English. All of them are private. No caller touches them, and the public surface stays the same.

The tables are filled in `Awake`, right after `Instance = this`. Unity assigns serialized references before `Awake` runs, so the fields are already populated there. Both users of the tables run later. `修改边框颜色` is reached through `UpdatePanelInfoData` and the refresh methods, invoked on `Instance` or from `Start`'s button listeners and `Update`, none of which run before `Awake`. `Language` runs from `Start` and from the external refresh overload.

Building the tables once also avoids allocating four arrays on every refresh. That matters a little because `刷新塔的各项属性` runs on every point added while a button is held. It is a side benefit, not the reason for the change.

I considered building the arrays inline inside `修改边框颜色` on each call, which would avoid any state. I rejected it because `Language` needs the same name-image ordering. Defining the ordering twice would recreate the very duplication I am removing.

I also considered an enum for the tower types. Nothing else in the panel uses one, though. `TrID` is a plain int everywhere, including the `GameData.塔的介绍[TrID]` lookup and the backpack checks against `TrID == 1`, 2 and 3. Indexing by the int matches how the rest of the program already thinks of tower ids.

The new `修改边框颜色` must keep the out-of-range behaviour. It first returns when `TrID` is negative or not less than the number of name images, which is 4. That covers exactly the values the old switch ignored. Otherwise it walks each frame row and calls `SetActive(i == TrID)` for every entry, then does the same for the name images.

The calls come in the same order as before: up row, left row, down row, then names, each from Sun to Pao. So activation callbacks on those objects fire in the order they did. If an Inspector reference is missing, the old code threw a null reference on that line after the earlier images had already been set. The new loop throws at the same point in the same sequence. Both doc comments need updating, the one on `Awake` and the one on `修改边框颜色`, so they say where the tables come from.

`Language` chooses the Chinese table when `DF.language == 0` and the English table otherwise, exactly as the old if/else did. It then assigns sprite `i` to name image `i`. The existing comment about language 0 stays true and stays in place. The localized text assignments above it are untouched.

Two examples show the change in behaviour. With `TrID` equal to 2, the old code runs case 2. It shows `BkUp_Arr_Image`, `BkLeft_Arr_Image`, `BkDown_Arr_Image` and `Group_1_Name_Arr_Image`, and it hides the other twelve images. The new code compares each index with 2. Only index 2 in each row and in the name array gets `true`, which is the same four images shown and the same twelve hidden. With `TrID` equal to 7, or with a negative value, the old switch matches no case and leaves every image as it was. The new guard returns before touching anything, so the result is again identical.

For language, with `DF.language` equal to 1 the old code sets Pao, Arr, Sun and Mof to their English sprites. The new code sets Sun, Mof, Arr and Pao to the same four sprites, so only the assignment order differs. With `DF.language` equal to 0, both versions give the four Chinese sprites.

A play-mode test should cover several cases. For each `TrID` from 0 to 3, it should instantiate the panel with all sixteen images wired and call `修改边框颜色`. It should then assert that exactly the matching column in every row, plus the matching name image, is active. It should also set `TrID` to 4 and to -1 after a valid call and assert that the previous active state is unchanged. For `Language`, it should check the name sprites for language 0 and for a non-zero language. Callers such as the backpack's `TrID` checks, the skill panels and `UpdatePanelInfoData` rely only on public members that keep their names and behaviour, so nothing outside this class changes.

@@ -30,6 +30,10 @@
     public GameObject BkDown_Mof_Image;
     public GameObject BkDown_Arr_Image;
     public GameObject BkDown_Pao_Image;
+
+    // Frame images grouped by row (up, left, down); within each row the index is the TrID:
+    // 0 Sun, 1 Mof, 2 Arr, 3 Pao. Filled in Awake from the fields above.
+    private GameObject[][] 边框图片表;
 
     public Image Group_1_Name_Sun_Image;
     public Sprite chineseSun;
@@ -45,6 +49,11 @@
     public Sprite englishPao;
     public Text Group_1_GoldCoin;
 
+    // Name images and their sprites per language, indexed by TrID in the same order as the frames.
+    private Image[] 名字图片表;
+    private Sprite[] 中文名字表;
+    private Sprite[] 英文名字表;
+
 
     public Text Group_2_LvVl_Text;
     public Text Group_2_UpLvNeedCion_Text;
@@ -102,11 +111,23 @@
 
     /// <summary>
     /// Instance is set here rather than in Start so callers can reach the panel before Start hides
-    /// it.
+    /// it. The per-type image tables are built here too, so 修改边框颜色 and Language can use them
+    /// from their first call.
     /// </summary>
     void Awake()
     {
         Instance = this;
+
+        边框图片表 = new GameObject[][]
+        {
+            new GameObject[] { BkUp_Sun_Image, BkUp_Mof_Image, BkUp_Arr_Image, BkUp_Pao_Image },
+            new GameObject[] { BkLeft_Sun_Image, BkLeft_Mof_Image, BkLeft_Arr_Image, BkLeft_Pao_Image },
+            new GameObject[] { BkDown_Sun_Image, BkDown_Mof_Image, BkDown_Arr_Image, BkDown_Pao_Image },
+        };
+
+        名字图片表 = new Image[] { Group_1_Name_Sun_Image, Group_1_Name_Mof_Image, Group_1_Name_Arr_Image, Group_1_Name_Pao_Image };
+        中文名字表 = new Sprite[] { chineseSun, chineseMof, chineseArr, chinesePao };
+        英文名字表 = new Sprite[] { englishSun, englishMof, englishArr, englishPao };
     }
 
 
@@ -552,120 +573,27 @@
 
 
     /// <summary>
-    /// TrID 0–3 each show one matching set of frame and name images. Any other TrID leaves the
-    /// current images as they are.
+    /// TrID 0–3 each show one matching set of frame and name images, looked up by index in the
+    /// tables built in Awake. Any other TrID leaves the current images as they are.
     /// </summary>
     public void 修改边框颜色()
     {
-
-        switch (TrID)
-        {
-
-            case 0:
-                {
-                    BkUp_Sun_Image.SetActive(true);
-                    BkUp_Mof_Image.SetActive(false);
-                    BkUp_Arr_Image.SetActive(false);
-                    BkUp_Pao_Image.SetActive(false);
-
-                    BkLeft_Sun_Image.SetActive(true);
-                    BkLeft_Mof_Image.SetActive(false);
-                    BkLeft_Arr_Image.SetActive(false);
-                    BkLeft_Pao_Image.SetActive(false);
-
-                    BkDown_Sun_Image.SetActive(true);
-                    BkDown_Mof_Image.SetActive(false);
-                    BkDown_Arr_Image.SetActive(false);
-                    BkDown_Pao_Image.SetActive(false);
-
-
-
-                    Group_1_Name_Sun_Image.gameObject.SetActive(true);
-                    Group_1_Name_Mof_Image.gameObject.SetActive(false);
-                    Group_1_Name_Arr_Image.gameObject.SetActive(false);
-                    Group_1_Name_Pao_Image.gameObject.SetActive(false);
-
-
-                }
-                break;
-            case 1:
-                {
-                    BkUp_Sun_Image.SetActive(false);
-                    BkUp_Mof_Image.SetActive(true);
-                    BkUp_Arr_Image.SetActive(false);
-                    BkUp_Pao_Image.SetActive(false);
-
-                    BkLeft_Sun_Image.SetActive(false);
-                    BkLeft_Mof_Image.SetActive(true);
-                    BkLeft_Arr_Image.SetActive(false);
-                    BkLeft_Pao_Image.SetActive(false);
-
-                    BkDown_Sun_Image.SetActive(false);
-                    BkDown_Mof_Image.SetActive(true);
-                    BkDown_Arr_Image.SetActive(false);
-                    BkDown_Pao_Image.SetActive(false);
-
-
-
-
-                    Group_1_Name_Sun_Image.gameObject.SetActive(false);
-                    Group_1_Name_Mof_Image.gameObject.SetActive(true);
-                    Group_1_Name_Arr_Image.gameObject.SetActive(false);
-                    Group_1_Name_Pao_Image.gameObject.SetActive(false);
-                }
-                break;
-            case 2:
-                {
-                    BkUp_Sun_Image.SetActive(false);
-                    BkUp_Mof_Image.SetActive(false);
-                    BkUp_Arr_Image.SetActive(true);
-                    BkUp_Pao_Image.SetActive(false);
-
-                    BkLeft_Sun_Image.SetActive(false);
-                    BkLeft_Mof_Image.SetActive(false);
-                    BkLeft_Arr_Image.SetActive(true);
-                    BkLeft_Pao_Image.SetActive(false);
-
-                    BkDown_Sun_Image.SetActive(false);
-                    BkDown_Mof_Image.SetActive(false);
-                    BkDown_Arr_Image.SetActive(true);
-                    BkDown_Pao_Image.SetActive(false);
-
-
-
-                    Group_1_Name_Sun_Image.gameObject.SetActive(false);
-                    Group_1_Name_Mof_Image.gameObject.SetActive(false);
-                    Group_1_Name_Arr_Image.gameObject.SetActive(true);
-                    Group_1_Name_Pao_Image.gameObject.SetActive(false);
-                }
-                break;
-            case 3:
-                {
-                    BkUp_Sun_Image.SetActive(false);
-                    BkUp_Mof_Image.SetActive(false);
-                    BkUp_Arr_Image.SetActive(false);
-                    BkUp_Pao_Image.SetActive(true);
-
-                    BkLeft_Sun_Image.SetActive(false);
-                    BkLeft_Mof_Image.SetActive(false);
-                    BkLeft_Arr_Image.SetActive(false);
-                    BkLeft_Pao_Image.SetActive(true);
-
-                    BkDown_Sun_Image.SetActive(false);
-                    BkDown_Mof_Image.SetActive(false);
-                    BkDown_Arr_Image.SetActive(false);
-                    BkDown_Pao_Image.SetActive(true);
-
-
-                    Group_1_Name_Sun_Image.gameObject.SetActive(false);
-                    Group_1_Name_Mof_Image.gameObject.SetActive(false);
-                    Group_1_Name_Arr_Image.gameObject.SetActive(false);
-                    Group_1_Name_Pao_Image.gameObject.SetActive(true);
-                }
-                break;
-
-        }
-
+        if (TrID < 0 || TrID >= 名字图片表.Length)
+            return;
+
+        // Rows in order up, left, down; in each row only the entry at TrID stays visible.
+        foreach (GameObject[] 边框行 in 边框图片表)
+        {
+            for (int i = 0; i < 边框行.Length; i++)
+            {
+                边框行[i].SetActive(i == TrID);
+            }
+        }
+
+        for (int i = 0; i < 名字图片表.Length; i++)
+        {
+            名字图片表[i].gameObject.SetActive(i == TrID);
+        }
     }
 
 
@@ -1005,19 +933,10 @@
         rangeText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(150);
         upgradeBtnText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(201);
         // Language 0 uses the Chinese name sprites; any other value uses the English ones.
-        if (DF.language == 0)
-        {
-            Group_1_Name_Sun_Image.sprite = chineseSun;
-            Group_1_Name_Mof_Image.sprite = chineseMof;
-            Group_1_Name_Arr_Image.sprite = chineseArr;
-            Group_1_Name_Pao_Image.sprite = chinesePao;
-        }
-        else
-        {
-            Group_1_Name_Pao_Image.sprite = englishPao;
-            Group_1_Name_Arr_Image.sprite = englishArr;
-            Group_1_Name_Sun_Image.sprite = englishSun;
-            Group_1_Name_Mof_Image.sprite = englishMof;
+        Sprite[] 名字表 = DF.language == 0 ? 中文名字表 : 英文名字表;
+        for (int i = 0; i < 名字图片表.Length; i++)
+        {
+            名字图片表[i].sprite = 名字表[i];
         }
     }
 
